The microphone and camera checks trust any consent store entry that has a start time and a zero stop time. If an app crashes or the machine loses power before the stop time is written, that entry can stay open, and the probe goes on reporting the device as in use and the app as a user of it.

Ignore open entries that date from before the current Windows start, and open entries of classic executables that are no longer running. Such leftovers must affect neither the device flags nor the list of users. When the running state cannot be determined, keep reporting the entry as today.

The registry part of the probe decides whether a device is busy from two numbers. InUse asks for a positive LastUsedTimeStart and a LastUsedTimeStop that is exactly zero, and AnyInUse then sets its flag and adds the app's short name. That is a fair reading of the store as long as every use that begins is also closed properly.

The weak point is that an open entry is only a record that somebody started, not proof that somebody is still there. If the stop stamp never gets written, because of a power cut, a system crash or an app that dies at the wrong moment, the zero stays. Nothing in the present condition looks at how old the start is or whether the program still exists, so the entry counts as live until the same app uses the device again and closes it cleanly.

This matters because the probe's result feeds a meeting presence rule in the main window, evaluated against the current time. A microphone that is permanently "in use" is probably one of the strongest signs that rule gets, so a single leftover could make the program believe in a meeting that ended days ago. I have not checked how the rule weighs it, but the flag itself is wrong either way.

Two facts can disprove an open entry. The first is the time Windows started: no use survives a restart, so a start stamp older than the boot cannot describe a current use. This works for packaged and classic apps alike, since both go through InUse. The second is the process list: a classic executable that is not running cannot be holding the microphone. That covers a crash within the same Windows run, where the boot time says nothing.

I considered a plain age limit, such as ignoring anything started more than some hours ago. It is simpler, but it would drop a genuine all-day call and would still believe a leftover from a few minutes ago. Comparing a process's own start time with the stamp would be sharper than checking for its name, but reading that time can be refused for processes running with higher rights, and I would then need a fallback anyway. Boot time plus presence gives most of the benefit with two simple questions.

For the boot time I take the UTC clock minus Environment.TickCount64 and turn it into a file time, which is the unit the start stamp uses. Comparing raw 64-bit numbers has an advantage over converting the registry value to a DateTime: an absurdly large stamp cannot throw. Since the boot moment is derived from the clock, a small time correction after startup moves it slightly, so I allow one minute of slack. The cost is that a use begun in the last minute before a restart can still pass this check.

Take a packaged app whose start is 133500000000000000 with a stop of 0, on a machine that booted exactly one day after that stamp. Today the start is positive and the stop is zero, so InUse returns true and the app is listed. With the new rule the boot is 133500864000000000, the slack lowers the limit to 133500863400000000, and the start falls below it, so the entry is ignored. A start of 133501000000000000 on the same machine lies above the limit and is still reported.

The second example is a classic recorder with the short name Rec, started after boot and killed before its stop was written. Its stamps look perfectly current, so the boot limit lets it through. Today it is added to the users and the flag becomes true. With the process check, no process called Rec is found, the entry is skipped, and the flag stays false unless another entry is really open. If Rec is running, the outcome is the same as now.

The process check must not create new blind spots. If the lookup throws, or if the key yields a blank name that cannot be looked up, IsRunning answers true and the entry is reported as it is today. Only a successful search that finds nothing may overrule the registry. The objects returned by the search are disposed, because the probe is probably called repeatedly. The cost stays low, since the search happens only for entries that already look open.

Packaged apps get only the boot check. Their keys name a package, not an executable, and a package name need not match any process name, so searching by it would wrongly dismiss real users. A packaged app that crashes mid-call can therefore still leave a believable entry until the next start. Fast Startup may also keep the uptime counting across a shutdown, which makes the boot look earlier and the check more lenient. Both cases err towards today's behaviour. The opposite risk is a large forward clock jump while a device is in use, which could hide a real use; I accept it as rare.

The limit is computed once per AnyInUse call, after the missing-key return, and handed to both branches so that all entries in one scan are judged against the same moment. The rest of the condition stays: a stamp that is missing or not a 64-bit integer still counts as not in use. The comments that describe what the registry scan counts need to mention the leftovers, otherwise they promise more than the code reports.

For tests, I put the decision on the three numbers into IsOpenUse, which needs neither registry nor clock. A test should pin down that a start equal to the limit counts, that one below it does not, that a nonzero stop never counts, and that a start of zero is rejected even when the limit is zero or lower. The process side is harder to cover without a real executable, but trying a recorder by hand, killing it and setting its stop value back to zero in the store, would show whether the leftover is now skipped.

@@ -1,7 +1,8 @@
 /*
  * Gathers signs that a meeting is under way on Windows and combines them into one MeetingProbe.
  * Probe reads the per-user capability consent store in the registry for apps using the microphone
- * or webcam right now. It adds processes holding an active session on an active audio capture
+ * or webcam right now. Entries left open by an earlier run of Windows, or by a classic exe that
+ * is no longer running, are ignored. It adds processes holding an active session on an active audio capture
  * endpoint through NAudio, and lists titled visible top-level windows with their owning process
  * names. Each source runs in its own try/catch, so a failing source is logged and adds nothing
  * while the others still report.
@@ -19,6 +20,10 @@
     const string ConsentStore =
         @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore";
 
+    // How far before the computed boot time a start stamp may lie and still count as current.
+    // The boot time is derived from the clock, so a small clock correction shifts it.
+    static readonly TimeSpan BootTimeSlack = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// The meeting lane's ground truth: direct microphone users, active
     /// recording sessions, camera users, and the titles of every visible
@@ -62,13 +67,18 @@
 
     /// <summary>
     /// Returns true when any entry under the capability's consent key is in use, and adds each such
-    /// app's short name to users. A missing key returns false and adds nothing.
+    /// app's short name to users. A missing key returns false and adds nothing. Entries that were
+    /// never closed, because the app or Windows went down first, are skipped where that can be
+    /// told.
     /// </summary>
     static bool AnyInUse(string capability, List<string> users)
     {
         bool any = false;
         using RegistryKey? root = Registry.CurrentUser.OpenSubKey(ConsentStore + "\\" + capability);
         if (root is null) return false;
+
+        // Taken once, so every entry of this scan is judged against the same moment.
+        long earliestStart = EarliestStartThisBoot();
 
         foreach (string name in root.GetSubKeyNames())
         {
@@ -83,14 +93,19 @@
                 foreach (string exe in child.GetSubKeyNames())
                 {
                     using RegistryKey? entry = child.OpenSubKey(exe);
-                    if (entry is not null && InUse(entry))
-                    {
-                        any = true;
-                        users.Add(ExeName(exe));
-                    }
+                    if (entry is null || !InUse(entry, earliestStart)) continue;
+
+                    // An exe that crashed during this run of Windows can leave its entry open, so
+                    // the stamps only count while such a process exists.
+                    string exeName = ExeName(exe);
+                    if (!IsRunning(exeName)) continue;
+
+                    any = true;
+                    users.Add(exeName);
                 }
             }
-            else if (InUse(child))
+            // A package name need not match a process name, so only the stamps are checked here.
+            else if (InUse(child, earliestStart))
             {
                 any = true;
                 users.Add(PackageName(name));
@@ -163,13 +178,51 @@
         return users;
     }
 
-    static bool InUse(RegistryKey key)
-    {
-        // In use: a start time was stamped and the stop time is still zero.
-        if (key.GetValue("LastUsedTimeStart") is not long start || start <= 0)
-            return false;
-        // A stop value that is missing or not a 64-bit integer also counts as not in use.
-        return key.GetValue("LastUsedTimeStop") is long stop && stop == 0;
+    static bool InUse(RegistryKey key, long earliestStart)
+    {
+        // A stamp that is missing or not a 64-bit integer counts as not in use.
+        return key.GetValue("LastUsedTimeStart") is long start
+            && key.GetValue("LastUsedTimeStop") is long stop
+            && IsOpenUse(start, stop, earliestStart);
+    }
+
+    /// <summary>
+    /// In use: a start time was stamped, the stop time is still zero, and
+    /// the start is not older than earliestStart. All values are file times.
+    /// </summary>
+    internal static bool IsOpenUse(long start, long stop, long earliestStart)
+    {
+        return start > 0 && stop == 0 && start >= earliestStart;
+    }
+
+    /// <summary>
+    /// The oldest start stamp, as a UTC file time, that can belong to the
+    /// current run of Windows.
+    /// </summary>
+    static long EarliestStartThisBoot()
+    {
+        DateTime boot = DateTime.UtcNow
+            - TimeSpan.FromMilliseconds(Environment.TickCount64);
+        return (boot - BootTimeSlack).ToFileTimeUtc();
+    }
+
+    /// <summary>
+    /// False only when the process list was read and holds no process of
+    /// that name; a blank name or a failed lookup reads as running.
+    /// </summary>
+    static bool IsRunning(string exeName)
+    {
+        if (string.IsNullOrWhiteSpace(exeName)) return true;
+        try
+        {
+            var found = System.Diagnostics.Process.GetProcessesByName(exeName);
+            foreach (var process in found) process.Dispose();
+            return found.Length > 0;
+        }
+        catch
+        {
+            return true;
+        }
     }
 
     internal static string ExeName(string key)
